After either synchronise button on the CKD stock list, the browser is left on the result of the post, so reloading the page sends the same synchronisation again. Nothing stops a full synchronisation from being started while another is still running either. Repeat runs load the dictionary service for nothing. After a synchronisation the user should land on the list page's own address, see the service's message once, and be able to reload safely. While a full synchronisation is in progress, further requests, full or selected, should be turned away with a message saying when it began.

Both synchronisation posts end the same way today. They call the dictionary service, hand syn.Msg to SetMessage, and return CKDStockList(true). That last call is an ordinary method call on the controller, not a navigation, so the list is rendered as the body of the POST response. The browser's current page is then the result of posting to SingleSynData or AllSynData, and that is the root of the first problem.

The consequence shows on a reload. Suppose a user posts to AllSynData and the list comes back with the service's message. If they press F5 and accept the browser's resubmission prompt, the POST goes out again and InvokeServiceFunction runs ckddict_AllSynData a second time. With SingleSynData the same form value is sent again, so a selectKey of "A1,A2" is synchronised twice. The user only wanted a fresh look at the grid.

The second gap is overlap. AllSynData goes straight from declaring syn to calling the service, with no check on whether another full run is in progress. Two people who open the screen at about the same time can each start one, and the service gets two requests for the same complete job. A selected-row request sent during a full run is largely redundant as well, since the full run is meant to cover every row.

For the reload I choose to redirect after the post. The action leaves its message in TempData and answers with RedirectToAction to CKDStockList, passing callBack = true as the direct call does now. The browser then issues a GET for the list, and a reload repeats only that GET. In the F5 example the service is called once instead of twice, and the reloaded page simply has no message.

The message needs a carrier because the redirect makes the list a separate request. I can't tell from here whether whatever SetMessage writes would survive into the next request, so I don't rely on it. TempData exists for exactly this handover, and an entry is dropped once it has been read. CKDStockList picks the text up and calls SetMessage itself, so the view should go on receiving it through the same channel as before.

I test for the key with ContainsKey instead of testing the text for emptiness. Today SetMessage is called with syn.Msg whatever it holds, null included, and checking the key keeps that true after the redirect. The call also sits at the top of CKDStockList, ahead of the model being built and the buffered search being restored, which matches the present order of message first and list second. An ordinary visit has no such key and skips the block.

For overlap I considered a plain lock around the service call, but a lock makes the second request wait and then perform the full run anyway, which is precisely the waste I want to avoid. Turning the request away at once is better, and the user learns why. A single static long holds the start time in ticks, with 0 meaning idle, so one value answers both whether a run is active and since when. Interlocked.CompareExchange claims it atomically, so two simultaneous requests cannot both see 0.

Take two users. One starts a full run at 10:00:00 on 6 May 2024 and the other presses the same button five seconds later, while the first is still going. Under the present lines the service receives two ckddict_AllSynData calls. Under the new ones the second CompareExchange returns the first request's ticks, the service is not called, and the second user lands on the list with "全部同步正在进行（开始于 2024-05-06 10:00:00），请稍后再试。". I include the date because a long run may cross midnight.

SingleSynData only reads the value; it never claims it. Two people synchronising different rows can work side by side today, and I see no reason to take that away, so selected runs do not block each other or a later full run. They are refused only while a full run is active. A full run that begins just after a selected request has passed the check overlaps with it, which is no worse than now and not worth stricter coordination.

The value must be released however the run ends. The service call can throw, and the existing catch rethrows, so I add a finally to the same try that sets the field back to 0. Without it, one failed run would refuse every later synchronisation until the application restarts. Only the request that claimed the value reaches that finally, because a refused request returns before the try begins. Errors still leave through the existing throw ex, so they take the same path to HandleException.

The guard has limits worth stating. A static field belongs to one process, so with several web servers or worker processes each would allow its own full run. If the service call times out on our side while the service keeps working, the field is cleared although the job continues. Closing either gap would need the state to live in the service, which is a larger matter than this controller. I say "in this process" in the header comment so nobody reads more into it.

Nor does this cure every double click. If the application uses ordinary session state, two requests from one browser are probably processed one after the other, so the second could arrive after the first has finished and run again. Stopping that would take a one-time token in the form, and therefore a change to the view. The redirect covers the reload, and the guard covers different users at the same moment.

What a caller notices is that the two posts now answer with a redirect where they used to return the page directly. A browser form post follows it without help, and so does a script request, which still ends up with the list's HTML. It remains to be checked that the view does not depend on being rendered under the post's address. The service functions and the ids argument are untouched. The file's opening comment describes the posts as returning the list page with a message, so it has to be corrected, and the summary above SingleSynData, which speaks of saving a model, should say what the action does.

Tests should pin down that each post returns a redirect to CKDStockList with callBack set and the service's Msg in TempData, and that the list action passes that message on once and not on the next load. For the guard, a service stub that blocks lets a second full request and a selected request be checked for refusal without a service call. A stub that throws should be followed by a successful full run, proving the release. Two overlapping selected requests should both reach the service.

@@ -2,11 +2,15 @@
  * Serves the CKD stock dictionary screen: a list page whose grid fetches rows from GetList, plus
  * two posts that ask the dictionary service to synchronise either the selected rows or all of
  * them. A normal GetList request stores the posted search criteria in the select buffer, and a
- * callback request or a page load restores them. Each action calls the remote service through
- * GetServiceAgent and returns a view, a JSON grid payload or the list page with a message.
+ * callback request or a page load restores them. GetList and the two posts call the remote
+ * service through GetServiceAgent. GetList returns a JSON grid payload; a post redirects to the
+ * list page, which shows the message the post left in TempData, so reloading that page does not
+ * synchronise again. While a full synchronisation is running in this process, both posts are
+ * turned away with a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web.Mvc;
 using TELVENEX.Common.Web.Controllers;
 using TELVENEX.Entity;
@@ -22,12 +26,29 @@
 {
     public class CKDStockController : QController
     {
+        /// <summary>
+        /// 同步结果消息在TempData中的键
+        /// </summary>
+        private const string SynMessageKey = "CKDStockSynMessage";
+
+        /// <summary>
+        /// 全部同步的开始时间（Ticks），0表示当前没有全部同步在运行
+        /// </summary>
+        private static long allSynStarted = 0;
+
 		/// <summary>
 		/// 页面加载
 		/// </summary>
 		[HandleException]
 		public ActionResult CKDStockList(bool? callBack)
 		{
+			// A synchronisation post redirects here and leaves its message in TempData; reading it
+			// removes it, so the message is shown once.
+			if (TempData.ContainsKey(SynMessageKey))
+			{
+				SetMessage(TempData[SynMessageKey] as string);
+			}
+
             CKDStockModel model = new CKDStockModel();
 			// The saved search is restored on every load, whether or not callBack is set, so the
 			// grid reopens with the last criteria.
@@ -82,23 +103,28 @@
 		}
 
         /// <summary>
-        /// 保存模型（单个更新）
+        /// 同步选中的行，完成后转到列表页；全部同步运行期间不执行
         /// </summary>
-        /// <returns>ActionResult</returns>
+        /// <returns>转到列表页的ActionResult</returns>
         [HttpPost]
         [HandleException]
         public ActionResult SingleSynData()
         {
             string ids = Request.Form["selectKey"];
+            // A full synchronisation covers the selected rows too, so nothing is sent while one runs.
+            long started = Interlocked.Read(ref allSynStarted);
+            if (started != 0)
+            {
+                return RedirectToSynResult(GetBusyMessage(started));
+            }
             DataResult<int> syn = null;
             try
             {
                 ServiceAgent db = GetServiceAgent();
                 // selectKey is passed to the service unparsed; the service's Msg is shown on the
-                // reloaded list.
+                // list page after the redirect.
                 syn = db.InvokeServiceFunction<DataResult<int>>(DictService.ckddict_SingleSynData.ToString(), ids);
-                SetMessage(syn.Msg);
-                return CKDStockList(true);
+                return RedirectToSynResult(syn.Msg);
             }
             catch (Exception ex)
             {
@@ -106,22 +132,56 @@
             }
         }
 
+        /// <summary>
+        /// 同步全部数据，完成后转到列表页；同一时间只运行一个全部同步
+        /// </summary>
+        /// <returns>转到列表页的ActionResult</returns>
         [HttpPost]
         [HandleException]
         public ActionResult AllSynData()
         {
+            // Claims the run atomically; a value other than 0 is the start time of the run that
+            // already holds it.
+            long started = Interlocked.CompareExchange(ref allSynStarted, DateTime.Now.Ticks, 0);
+            if (started != 0)
+            {
+                return RedirectToSynResult(GetBusyMessage(started));
+            }
+
             DataResult<int> syn = null;
             try
             {
                 ServiceAgent db = GetServiceAgent();
                 syn = db.InvokeServiceFunction<DataResult<int>>(DictService.ckddict_AllSynData.ToString());
-                SetMessage(syn.Msg);
-                return CKDStockList(true);
+                return RedirectToSynResult(syn.Msg);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                // Released on failure too, otherwise every later synchronisation would be refused.
+                Interlocked.Exchange(ref allSynStarted, 0);
+            }
+        }
+
+        /// <summary>
+        /// 保存同步消息并转到列表页，避免刷新页面时重复提交同步
+        /// </summary>
+        private ActionResult RedirectToSynResult(string message)
+        {
+            TempData[SynMessageKey] = message;
+            return RedirectToAction("CKDStockList", new { callBack = true });
+        }
+
+        /// <summary>
+        /// 全部同步正在运行时的提示消息
+        /// </summary>
+        private static string GetBusyMessage(long started)
+        {
+            string time = new DateTime(started).ToString("yyyy-MM-dd HH:mm:ss");
+            return string.Format("全部同步正在进行（开始于 {0}），请稍后再试。", time);
         }
    }
 }
